The task helper keeps the ID of every completed and cancelled task in lists that only ever grow. A downloader service that starts tasks for its whole lifetime therefore slowly accumulates memory, and every status query scans those lists linearly. Rework the bookkeeping so lookups no longer degrade as history builds up. Also let a service opt in to a cap on how many finished tasks are remembered, with the oldest forgotten first. With the existing parameterless construction, behaviour must stay exactly as it is today, including which calls throw.

Today the helper tracks task state with three separate `List<string>` fields: `activeTasks`, `completedTasks` and `cancelledTasks`. Every transition moves an ID from one list to another, and every query is a `Contains` call on one or more lists. IDs leave `activeTasks`, but nothing ever removes them from the two finished lists. For a long-running service the history grows without bound. Each `IsTaskCompleted`, `IsTaskCanceled` or `CancelTask` call on a finished ID also walks that growing list while holding the lock, so other threads asking about their own tasks wait longer and longer.

The three lists are also a redundant encoding of one fact. At any moment a task is in exactly one state: active, completed or cancelled. `StartNewTask` adds to active. `EndTask` and `CancelTask` move from active to exactly one finished list. `CancelAllTasks` moves the whole active list to cancelled. No ID ever sits in two lists. That makes a single `Dictionary<string, TaskState>` a faithful replacement, with a small private enum for the three states. Lookups become constant time, and each transition becomes a single assignment instead of a remove plus an add.

For the retention limit I want the order in which tasks finished, so I can forget the oldest first. The dictionary does not give that order reliably. A `Queue<string>` of finished IDs does, and it only ever needs enqueue at the tail and dequeue from the head. One private method, `finishTask`, will set the new state, enqueue the ID and then trim: while the queue is longer than the limit, dequeue the oldest ID and remove it from the dictionary. Every path that finishes a task goes through this one place: `EndTask`, `CancelTask` and `CancelAllTasks`. The cap is therefore enforced consistently.

I considered a public "forget finished tasks" method that callers would invoke themselves. That pushes a housekeeping duty onto every service built on this helper, and the base service only holds a `protected TaskHelper taskHelper = new TaskHelper()`. A bound set at construction is simpler to use correctly. I also considered time-based expiry. That needs timestamps and either a timer or a check on every call, and "how many finished tasks to remember" is easier to reason about than "for how long".

Compatibility decides the defaults. The base service constructs the helper with `new TaskHelper()`, so the parameterless constructor must keep today's semantics. It will chain to the new constructor with `int.MaxValue` as the limit, which in practice never trims. The new `TaskHelper(int maxFinishedTasks)` constructor is the opt-in. A negative value makes no sense and will throw `ArgumentOutOfRangeException`. Zero is legal and means "forget a task as soon as it finishes". That is odd but consistent.

One trap comes from swapping lists for a dictionary. `List<string>.Contains(null)` simply returns false, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Today `IsTaskActive(null)` returns false and `CancelTask(null)` or `EndTask(null)` throws `InvalidOperationException` with the "Can not find task ID" message. To keep that, every lookup goes through a private `tryGetState` that treats a null ID as unknown before touching the dictionary. A matching `hasState` helper serves the three boolean queries. They keep their existing shape of taking the lock, assigning `result` and returning it.

`CancelTask` keeps its three-way behaviour. An active task is finished as cancelled. A task known to be completed or cancelled is silently left alone, as the current `!(completedTasks.Contains(taskID) || cancelledTasks.Contains(taskID))` branch does. An unknown ID throws the same `InvalidOperationException` with the same text. `EndTask` likewise only succeeds for an active task and throws the same message for anything else. Ending an already completed or cancelled task still throws, exactly as today.

`CancelAllTasks` cannot cancel while enumerating the dictionary, because `finishTask` modifies it. With a small cap it can also remove other entries. So it first collects the active IDs into a temporary list and then finishes each one as cancelled. Previously `AddRange` appended them in list order. The new order follows dictionary enumeration, which only matters for which of them is evicted first under a tight cap. Under the default limit nothing is evicted, so the observable results are the same.

`StartNewTask` becomes `tasks.Add(taskID, TaskState.Active)`. The list tolerated duplicate IDs, but the dictionary would throw on one. IDs come from `Guid.NewGuid()`, so a collision is not a realistic case, and I leave generation untouched.

Locking stays as it is: `lock (this)` around every public operation. The private helpers assume the caller holds the lock and do not lock themselves. All callers are inside a locked region, and the lock is reentrant anyway.

Now a concrete run under a capped helper constructed with 2. The sequence is: start A, B and C, end A, cancel B, end C. With the current lists, `completedTasks` holds A and C, `cancelledTasks` holds B, and `IsTaskCompleted(A)` is true for the life of the helper. Under the new code the finished queue becomes A, then A B, then A B C. The third enqueue exceeds 2, so A is dequeued and removed from the dictionary. Afterwards `IsTaskCompleted(A)` is false, `IsTaskCanceled(B)` is true and `IsTaskCompleted(C)` is true. `CancelTask(A)` now throws "Can not find task ID A in the task list.", because A is genuinely forgotten. That is the intended cost of opting in. With `new TaskHelper()` the same sequence leaves all three remembered, and every query answers as it does now.

A second example covers the null edge. `IsTaskActive(null)` returns false before and after, and `EndTask(null)` throws `InvalidOperationException` before and after, thanks to the null check in `tryGetState`.

Tests should pin down several things. The default constructor never forgets finished tasks. A capped helper forgets strictly oldest-finished-first, counting completed and cancelled tasks together. Active tasks are never evicted regardless of the cap. `CancelTask` on a remembered finished task is a no-op, while on a forgotten or unknown one it throws. `EndTask` still throws for finished tasks. A negative cap is rejected. Null IDs behave as before. `CancelAllTasks` should move every active task to cancelled and respect the cap afterwards.

@@ -5,9 +5,33 @@
 {
     public class TaskHelper
     {
-        List<string> completedTasks = new List<string>();
-        List<string> cancelledTasks = new List<string>();
-        List<string> activeTasks = new List<string>();
+        enum TaskState
+        {
+            Active,
+            Completed,
+            Cancelled
+        }
+        Dictionary<string, TaskState> tasks = new Dictionary<string, TaskState>();
+        Queue<string> finishedTasks = new Queue<string>();
+        int maxFinishedTasks;
+        /// <summary>
+        /// Creates a helper that remembers every finished task.
+        /// </summary>
+        public TaskHelper()
+            : this(int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Creates a helper that remembers at most the given number of finished
+        /// (completed or cancelled) tasks; the oldest finished tasks are forgotten first.
+        /// </summary>
+        /// <param name="maxFinishedTasks"></param>
+        public TaskHelper(int maxFinishedTasks)
+        {
+            if (maxFinishedTasks < 0)
+                throw new ArgumentOutOfRangeException("maxFinishedTasks");
+            this.maxFinishedTasks = maxFinishedTasks;
+        }
         /// <summary>
         /// Cancel the specific taskID.
         /// </summary>
@@ -16,14 +40,11 @@
         {
             lock (this)
             {
-                if (activeTasks.Contains(taskID))
-                {
-                    activeTasks.Remove(taskID);
-                    cancelledTasks.Add(taskID);
-                }
-                else
-                    if (!(completedTasks.Contains(taskID) || cancelledTasks.Contains(taskID)))
-                        throw new InvalidOperationException(string.Format("Can not find task ID {0} in the task list.", taskID));
+                TaskState state;
+                if (!tryGetState(taskID, out state))
+                    throw new InvalidOperationException(string.Format("Can not find task ID {0} in the task list.", taskID));
+                if (state == TaskState.Active)
+                    finishTask(taskID, TaskState.Cancelled);
 
             }
         }
@@ -37,7 +58,7 @@
             bool result;
             lock (this)
             {
-                result = completedTasks.Contains(taskID);
+                result = hasState(taskID, TaskState.Completed);
             }
             return result;
         }
@@ -48,8 +69,12 @@
         {
             lock (this)
             {
-                cancelledTasks.AddRange(activeTasks);
-                activeTasks.Clear();
+                List<string> active = new List<string>();
+                foreach (KeyValuePair<string, TaskState> pair in tasks)
+                    if (pair.Value == TaskState.Active)
+                        active.Add(pair.Key);
+                foreach (string taskID in active)
+                    finishTask(taskID, TaskState.Cancelled);
             }
         }
         /// <summary>
@@ -62,7 +87,7 @@
             bool result;
             lock (this)
             {
-                result = activeTasks.Contains(taskID);
+                result = hasState(taskID, TaskState.Active);
             }
             return result;
         }
@@ -76,7 +101,7 @@
             bool result;
             lock (this)
             {
-                result = cancelledTasks.Contains(taskID);
+                result = hasState(taskID, TaskState.Cancelled);
             }
             return result;
         }
@@ -89,7 +114,7 @@
             string taskID = generateTaskID();
             lock (this)
             {
-                activeTasks.Add(taskID);
+                tasks.Add(taskID, TaskState.Active);
             }
             return taskID;
         }
@@ -101,11 +126,9 @@
         {
             lock (this)
             {
-                if (activeTasks.Contains(taskID))
-                {
-                    activeTasks.Remove(taskID);
-                    completedTasks.Add(taskID);
-                }
+                TaskState state;
+                if (tryGetState(taskID, out state) && state == TaskState.Active)
+                    finishTask(taskID, TaskState.Completed);
                 else
                     throw new InvalidOperationException(string.Format("Can not find task ID {0} in the task list.", taskID));
             }
@@ -118,5 +141,36 @@
         {
             return Guid.NewGuid().ToString();
         }
+        /// <summary>
+        /// Looks up the state of a task; a null or unknown taskID is not found.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private bool tryGetState(string taskID, out TaskState state)
+        {
+            state = TaskState.Active;
+            if (taskID == null)
+                return false;
+            return tasks.TryGetValue(taskID, out state);
+        }
+        /// <summary>
+        /// Checks if a task is known and in the expected state.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private bool hasState(string taskID, TaskState expected)
+        {
+            TaskState state;
+            return tryGetState(taskID, out state) && state == expected;
+        }
+        /// <summary>
+        /// Marks a task as finished and forgets the oldest finished tasks beyond the limit.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void finishTask(string taskID, TaskState state)
+        {
+            tasks[taskID] = state;
+            finishedTasks.Enqueue(taskID);
+            while (finishedTasks.Count > maxFinishedTasks)
+                tasks.Remove(finishedTasks.Dequeue());
+        }
     }
 }
